When two or more data profiles in a document share a name, validation only says that duplicate names are not allowed and refers to the Name column. With a long list of profiles, the user has to compare every row to find the clash. The message should also say which names are used more than once, and stay short when many names clash. What counts as a duplicate, the order of the checks and the existing wording should not change.

GetValidationMessage asks CollectionHelper.GetDuplicates whether any definitions share a Name, and uses the answer only through Any(). If there is a clash, it joins the localized sentence from Duplicatenamesarenotallowed to a placeholder for the Name column, built from a blank DataProfileDefinition. The check therefore works on the very definitions that collide, but the text keeps nothing of them. The user learns the rule and the column, but not the rows.

Take a list named Duct, Pipe, Duct. Today the result is the localized sentence plus the placeholder, exactly as it would be for Pipe, Pipe or for forty profiles with one clash. With the change, the same sentence and placeholder come first, followed by a line break and "Duct" in double quotes. A list of Duct, Pipe, Duct, Pipe ends with "Duct", "Pipe" in the order the names first appear, because GroupBy keeps that order.

The obvious route is to read the names from what GetDuplicates returns. I would rather not rely on the shape of that result here: this method only ever calls Any() on it, and whether it yields definitions, keys or groups would have to be checked. The final true argument is also unexplained at the call; it probably concerns letter case or blank names. If I wrote my own rule for equality, the message could name a profile that the check accepts. So I group the names ignoring case, which is likely at least as wide as the check, and then put each group through GetDuplicates with the same selector and flag. Only a group that the check itself rejects is listed. For Duct, duct, Pipe, Pipe, a check that respects case gives only "Pipe", and one that ignores case gives "Duct", "Pipe".

That leaves the case where the check rejects something my grouping does not bring together, for instance if it trims spaces. Then no name is found, the helper returns an empty string and the user gets today's message unchanged. Blank names take the same path: an empty pair of quotes would help nobody, so they are left out of the list, while the check still sees the full Definitions array and rejects whatever it rejects now. A name spelled in several ways within one group appears once, in its first spelling.

The message also needs an upper bound, since a carelessly copied list could have dozens of clashes. I list five names at most and close with a comma and three dots when there are more. Six clashing names therefore give the first five and the dots, while exactly five give all five and no dots. Dots need no translation, so no new localized string is required, and the quotes keep names that contain commas or spaces readable.

I put the names after the placeholder so that the text still begins exactly as it does today. Whatever turns the placeholder into a column title probably replaces it wherever it stands, but it is worth checking that it copes with text following it. The condition that decides validity is untouched, and null still means valid. The configuration form builds a DataProfilesConfigurationData and fills Definitions from an array, which works as before. The limit is a private constant and the helper a private method, so neither becomes part of the serialized XML.

Tests should pin down that Duct, Pipe, Duct names Duct and not Pipe, that the message still starts with the present sentence and placeholder, and that five and six clashing names fall on the right sides of the limit. A pair differing only in case should be listed exactly when GetDuplicates reports it. If two blank names are rejected, the message should be the same as today's, with no trailing line break.

@@ -1,7 +1,8 @@
 /*
  * Holds the document's list of data profiles and tells the base class how to keep it in Revit
  * storage: schema GUID and field name from resources, a default XML resource, and the form that
- * edits it. GetValidationMessage vets the whole list.
+ * edits it. GetValidationMessage vets the whole list and says which names are used more than
+ * once.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
 using alleBex.Core.Revit.Framework;
@@ -18,6 +19,9 @@
     [XmlType(TypeName = "ExternalIntegrationConfigurationData")]
     public class DataProfilesConfigurationData : ConfigurationDataBase
     {
+        // The duplicate-name message lists at most this many names, so that it stays readable.
+        private const int MaxListedDuplicateNames = 5;
+
         public DataProfileDefinition[] Definitions { get; set; } = Array.Empty<DataProfileDefinition>();
 
         internal override Guid RevitStorageSchemaGuid
@@ -42,15 +46,39 @@
             get { return ResourceStrings.Current.GetString("PipesConfigurationData"); }
         }
 
+        // Lists the clashing names on a line of their own, each in its first spelling. Grouping
+        // ignores case, which may be wider than the duplicate check, so every group is put to
+        // that check again and only the names it rejects are listed. Blank names are left out;
+        // with no other name to list the result is empty.
+        private string DescribeDuplicateNames()
+        {
+            var names = Definitions
+                .Where(d => !string.IsNullOrWhiteSpace(d.Name))
+                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => CollectionHelper.GetDuplicates(g.ToArray(), t => t.Name, true).Any())
+                .Select(g => g.Key)
+                .ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            var text = new StringBuilder(Environment.NewLine);
+            text.Append(string.Join(", ", names.Take(MaxListedDuplicateNames).Select(n => "\"" + n + "\"")));
+            if (names.Count > MaxListedDuplicateNames)
+                text.Append(", ...");
+            return text.ToString();
+        }
+
         internal string GetValidationMessage()
         {
             // Duplicate names are checked before any per-definition check; the blank definition
-            // only points the placeholder at the Name column. Null means valid.
+            // only points the placeholder at the Name column, and the clashing names follow it.
+            // Null means valid.
             if (CollectionHelper.GetDuplicates(Definitions, t => t.Name, true).Any())
             {
                 var duplicates = Localized.Duplicatenamesarenotallowed();
                 var managesName = new DataProfileDefinition();
-                return duplicates + GridBinder.PlaceHolder(managesName, d => d.Name);
+                return duplicates + GridBinder.PlaceHolder(managesName, d => d.Name)
+                    + DescribeDuplicateNames();
             }
             if (!ChangeTrackerGridExtensions.ValidateAll(Definitions, StringHolder.Text))
                 return Localized.ManagesPipeFabrication1();
